In GlobalFioStatusRegenerator, the lookup of an offline block by RID is hard to follow. Its dictionary comes through a private wrapper with awkward line breaks that looks like the class's own state. The lookup should show its data source where it happens, with unchanged regeneration results.

The class holds one field, `m_OnlineFioStatusBlockRegenerationData`, and the private property `AllPotentialGlobalFioStatusOfflineBlocksByRid` only forwards to the member of the same name on that field. The lookup calls `TryGetValue` on `this.AllPotentialGlobalFioStatusOfflineBlocksByRid`, which reads as if the regenerator owned the dictionary. The property needs a doc comment to say that it does not, and its body is split after `this`, so even a plain forward takes effort to read.

I want the lookup to go through the field directly, which makes the owner of the dictionary obvious and leaves the wrapper without a purpose. Rewrapping the property would fix only the layout. Copying the dictionary into a field or into a local before the loop would also read well, but it would fix the reference early, whereas the property's comment promises the regeneration data's current dictionary on every access. Reading it inside the loop keeps that promise, and the comment at the lookup has to carry that point from now on.

The results stay the same. Take an online block with `Rid` 7. If the dictionary has no key 7, `TryGetValue` returns false both through the property and through the field, and the method returns false. If key 7 is present, both forms put the same block into `globalFioStatusOfflineBlock` and the guard lets it pass. An online block with `Rid` 0 is no special case in either form, because only the key's presence matters.

The property's declared type is the reason for the `System.Collections.Generic` import, so that import can go too. The property also converts its value to `IDictionary<uint, IGlobalFIOStatusBlock>`. The member on the regeneration data is probably declared with that same type, but this should be confirmed by compiling. `DataRegeneratorFactory` only constructs the class with the regeneration data, and the constructor keeps its signature. A test should pin down a missing RID giving false, a found RID passing the guard, and a dictionary replaced between two online blocks being used for the second one.

@@ -4,7 +4,6 @@
  * match, a GlobalFIOStatusBlockInfo is created and linked to the offline block's code block, the
  * block is marked as having failsafe intent, and the online hardware signature values are copied.
  */
-using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Model;
@@ -15,15 +14,6 @@
     {
         private readonly IOnlineFioStatusBlockRegenerationData
             m_OnlineFioStatusBlockRegenerationData;
-
-        /// <summary>
-        /// Read from the regeneration data on every access, so it always returns that object's
-        /// current dictionary.
-        /// </summary>
-        private IDictionary<uint, IGlobalFIOStatusBlock>
-            AllPotentialGlobalFioStatusOfflineBlocksByRid => this
-            .m_OnlineFioStatusBlockRegenerationData
-            .AllPotentialGlobalFioStatusOfflineBlocksByRid;
 
         public GlobalFioStatusRegenerator(
             IOnlineFioStatusBlockRegenerationData
@@ -44,9 +34,12 @@
                 // The first online block with no offline match by RID, or with a different name,
                 // ends the loop with false. Blocks processed before it stay regenerated, and later
                 // ones are not touched.
-                if (!this.AllPotentialGlobalFioStatusOfflineBlocksByRid.TryGetValue(
-                        onlineGlobalFioStatusBlock.Rid, out IGlobalFIOStatusBlock
-                            globalFioStatusOfflineBlock))
+                // The offline blocks are read from the regeneration data for each online block, so
+                // the lookup always uses that object's current dictionary.
+                if (!this.m_OnlineFioStatusBlockRegenerationData
+                        .AllPotentialGlobalFioStatusOfflineBlocksByRid.TryGetValue(
+                            onlineGlobalFioStatusBlock.Rid,
+                            out IGlobalFIOStatusBlock globalFioStatusOfflineBlock))
                 {
                     return false;
                 }
